Removing translations from selected entities is all or nothing: it puts the original text back and discards every language stored on the entity. A drawing translated into several languages loses the good ones when only one is wrong or no longer wanted, and they must be translated or typed again.

Add a command, REMOVETRANSLATIONLANG, that asks for one language code among those in the drawing and removes only that language from the selected entities. If the removed translation is on screen, the original should come back. The other languages stay, and the existing full removal behaves as before.

The removal operation today has a single outcome. RemoveTranslationFromSelected asks for a selection, skips entities for which ReadXData gives null, puts the ORI text back when it is stored, and then writes the extended data with a brand new empty dictionary. The marked flag survives, but every language goes. Nothing in that method takes a language code, so there is no way to say that only one of them is unwanted.

That matters because the class keeps one value per language code on each entity, next to the original. Suppose a text stores ORI "Porta", en "Door" and de "Tor", and the German is a poor choice. Under the present lines, removing translations leaves the text reading "Porta" with no pairs at all, so the English is lost with the German. With the new command and the code de, the entity keeps ORI "Porta" and en "Door", and if "Door" is on screen it stays there.

I want the full removal and the single-language removal to share one body, because they select, read and write in the same way. So I move the body into a private RemoveTranslation taking a language code, where null means every language. RemoveTranslationFromSelected keeps its name and its empty parameter list and passes null. The palette calls it without arguments, and that call has to keep compiling and giving the same result. An optional parameter on the public method would also compile for that call, but it would let any caller pass ORI and throw away the stored original. The private method keeps that decision next to the command that checks the code.

The screen text needs some care. After a single removal the entity may be showing the removed language, another language or the original. I restore the original only if the current text equals the removed translation. Taking the same example with "Tor" on screen, removing de puts "Porta" back, while removing en leaves "Tor" alone. Always restoring the original would be simpler, but it would switch the display of entities that were showing a language the user wants to keep.

Two languages can hold identical text, for instance en "Radio" and de "Radio". If en is removed while "Radio" is on screen, the text still matches a stored translation, so there is no reason to change it. That is why the restore also requires that no remaining pair contains the removed text. The same check covers an original that equals the translation, where a restore would do nothing useful anyway.

Then there is the last language. If en is the only translation and it goes, keeping a lone ORI would leave the entity half translated: a later translation would probably start from that stored text even if someone has since edited the drawing. I treat this case exactly like the full removal: the original goes on screen and all pairs are cleared. For ORI "Porta" and en "Door", removing en therefore gives what the present code gives, "Porta" with an empty set of pairs and the same flag. An entity that does not have the requested language returns early and is not written at all.

For the user to reach this, a command is the natural route. Initialize already registers CUSTOMTRANSLATIONS through Utils.AddCommand before InitSystem runs, and the new one goes beside it with the same group and the same Modal flag. A palette button would mean changing another file, and the command is useful without one. The command needs nothing that InitSystem loads as far as I can tell, so having it registered when setup fails should be harmless.

The command first collects the languages used in the whole drawing with getUsedLanguages, asking it to leave ORI out, and shows them in the prompt. The user is thus choosing from codes that really occur instead of guessing. The typed code is matched without regard to case, since typing DE for de is an easy slip, but the stored spelling is what goes on to the removal. An unknown code, including ORI or an empty answer, prints a message and stops before any selection. A drawing with no translations says so without prompting, and a cancelled prompt simply ends.

One point remains to be checked in the host. The comparison between the screen text and the stored translation is exact, and if the host rewrites the contents of a multi-line text when it is assigned, the two could differ and the removed wording would stay visible. The full removal and the last-language case do not depend on that comparison. The stored pair is removed either way, and the original can still be shown from what remains.

A test should pin the three-language case with the removed language on screen, then with another one on screen, and check both the text and the remaining pairs. It should also cover identical texts in two languages, the only language being removed, an entity lacking the code, and the flag staying as it was in each case. The old removal deserves its own check that it still restores the original and empties the pairs. The two comments that speak of a single command also have to mention both.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Il plug-in Translator: traduce i testi del disegno (TEXT, MTEXT, MULTILEADER, attributi, quote, tabelle).
     /// Le traduzioni stanno nei dati estesi (XData) di ogni entita': un valore per codice lingua e "ORI" per il testo originale.
-    /// Quando l'host lo carica registra il comando CUSTOMTRANSLATIONS e crea la palette.
+    /// Quando l'host lo carica registra i comandi CUSTOMTRANSLATIONS e REMOVETRANSLATIONLANG e crea la palette.
     /// </summary>
     public partial class Translator : IExtensionApplication
     {
@@ -72,13 +72,14 @@
         #region Avvio del plug-in
 
         /// <summary>
-        /// The command is registered before InitSystem, so it exists even when setup fails; the
+        /// The commands are registered before InitSystem, so they exist even when setup fails; the
         /// palette is created only after a successful setup and receives the AvailableLanguages
         /// dictionary held at that moment.
         /// </summary>
         public void Initialize()
         {
             Utils.AddCommand("PRIDAVAN", "CUSTOMTRANSLATIONS", "CUSTOMTRANSLATIONS", CommandFlags.Modal, CustomTranslations);
+            Utils.AddCommand("PRIDAVAN", "REMOVETRANSLATIONLANG", "REMOVETRANSLATIONLANG", CommandFlags.Modal, RemoveTranslationLang);
             if (InitSystem() < 0) return;
 
             palette = new TranslatorPalette(strSelSourceLang, strSelDestLang, AvailableLanguages, this);
@@ -95,6 +96,31 @@
             {
                 dialog.ShowDialog();
             }
+        }
+
+        // Comando REMOVETRANSLATIONLANG: toglie una sola lingua dalle entita' selezionate
+        public void RemoveTranslationLang()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            // The original is left out of the list, so ORI is refused like any unknown code.
+            List<string> used = getUsedLanguages(false, true);
+            if (used.Count == 0)
+            {
+                WriteMessage("Translator: no translations in this drawing." + Environment.NewLine);
+                return;
+            }
+            PromptResult res = doc.Editor.GetString(Environment.NewLine + "Language to remove (" + string.Join(", ", used) + "): ");
+            if (res.Status != PromptStatus.OK) return;
+            // The typed code may differ in case; the stored spelling is the one passed on.
+            string typed = res.StringResult.Trim();
+            string langCode = used.FirstOrDefault(code => string.Equals(code, typed, StringComparison.OrdinalIgnoreCase));
+            if (langCode == null)
+            {
+                WriteMessage("Translator: no translations for language \"" + typed + "\"." + Environment.NewLine);
+                return;
+            }
+            RemoveTranslation(langCode);
         }
 
         /// <summary>Legge elenchi delle lingue e impostazioni; minore di 0 se manca qualcosa.</summary>
@@ -689,16 +715,38 @@
         /// <summary>Toglie le traduzioni dalle entita' selezionate e rimette il testo originale.</summary>
         public void RemoveTranslationFromSelected()
         {
+            RemoveTranslation(null);
+        }
+
+        // Toglie una lingua dalle entita' selezionate (null = tutte le lingue)
+        private void RemoveTranslation(string langCode)
+        {
             ForEachEntity(SelectTextIds(Resources.TRANSLATION_DELETE_SELECT), (tr, ent) =>
             {
                 bool marked;
                 Dictionary<string, string> entries = ReadXData(ent, out marked);
                 // Entities without translator XData are left untouched.
                 if (entries == null) return;
-                // The original goes back on screen when stored; then all pairs are dropped while
-                // the flag keeps its value.
-                if (entries.ContainsKey(ORIGINAL)) SetText(ent, entries[ORIGINAL]);
-                WriteXData(tr, ent, marked, new Dictionary<string, string>());
+                string removed = null;
+                if (langCode != null)
+                {
+                    // Entities without this language are left untouched too.
+                    if (!entries.TryGetValue(langCode, out removed)) return;
+                    entries.Remove(langCode);
+                }
+                if (langCode == null || entries.Keys.All(code => code == ORIGINAL))
+                {
+                    // No translation is left: the original goes back on screen when stored; then
+                    // all pairs are dropped while the flag keeps its value.
+                    if (entries.ContainsKey(ORIGINAL)) SetText(ent, entries[ORIGINAL]);
+                    entries.Clear();
+                }
+                else if (entries.ContainsKey(ORIGINAL) && !entries.ContainsValue(removed) && GetText(ent) == removed)
+                {
+                    // The removed translation was on screen and no remaining text equals it.
+                    SetText(ent, entries[ORIGINAL]);
+                }
+                WriteXData(tr, ent, marked, entries);
             });
         }
 
